Attribute changes on watched drawings are not tied to the drawing that changed. With several drawings open, a change to any of them checks whichever document is active, using the path stored last, and the changed drawing itself never gets its check. Closing a drawing does not stop its watcher either, so reopening it doubles the work, and closing needs an active document. Each change should belong to its own file: checked at once if that drawing is active, otherwise when it next becomes active. Closing should end the watching and drop any waiting check. Failures inside the checks should be logged.

The class keeps one `_activeFilePath` for all watchers. `AddFile` overwrites it with the newest path and `RemoveFile` resets it to whatever document is active. `OnChanged` does use `e.FullPath`, but only to test that the file exists and is writable. After that the changed file is forgotten: the note check gets `_activeFilePath` and looks up `_openDocs` by `ActiveDoc`, and the sheet-format check gets the document that was active when the event fired.

Take two drawings, `C:\jobs\A.SLDDRW` opened first and `C:\jobs\B.SLDDRW` second. `_activeFilePath` is B. If the user switches back to A and A becomes writable, the note check looks up the entry for A but is handed B's path. If B is active and A becomes writable in the background, B is checked and A is not. The first case pairs a document with the wrong path; the second loses the check that was wanted.

Removal has its own fault. It compares `x.Path == path`, and `x.Path` is the directory that `AddFile` took from the full path. The add-in passes the same `FileName` variable to both `AddFile` and `RemoveFile`, so the argument is almost certainly a full file path. For `C:\jobs\A.SLDDRW` the comparison is against `C:\jobs`, nothing matches, `IndexOf(null)` gives -1, `RemoveAt(-1)` throws and the empty catch hides it. The watcher stays in the list and stays enabled. Opening A again adds a second one, and each later change is handled twice.

Correcting only the comparison is not enough. Taking a `FileSystemWatcher` out of a list does not stop it; it has to be disposed. I want the collection keyed by full path, so that a lookup means exactly one file and a repeated `AddFile` replaces the old watcher. The key comparison ignores case, because Windows paths do, and the path from the event, from the caller and from `GetPathName` may differ in casing.

For the change itself, the obvious small fix is to pass `e.FullPath` to the note check instead of `_activeFilePath`. That makes the background case worse, because the document lookup still goes through `ActiveDoc`, so A's path would travel with B's document. `CheckCurrentDrawingForUpdates` probably works on the active drawing throughout, as its name suggests, so the sound rule is that the checks run only when the changed file is the active document.

Simply skipping background files would be consistent, but the user who checks out A while looking at B would still never get A checked. So I remember the changed path in a set, `_pendingFiles`, and run the check when that drawing becomes active. SolidWorks raises `ActiveDocChangeNotify` on the application object, in the interop library already in use here. I subscribe on the first `AddFile`, not in the constructor, so construction asks nothing new of `updateParams`. The reference is kept in `_swEvents` so the event source stays alive.

Threading decides the shape of the rest. `OnChanged` arrives on a thread-pool thread, while `AddFile` and `RemoveFile` are probably called on the thread that built the object, since they come from the add-in. If the handler touched the collections directly I would need a lock. Instead it queues a single action on `_dispatcher`, which confirms the file is still watched, marks it and calls `CheckActiveFile`. Under that assumption all use of the dictionary and the set is on one thread. The test for a still-watched file matters because an event can already be queued when its drawing closes.

`CheckActiveFile` reads the active document, takes its path and continues only if that path is waiting. It tests the file again for existence and write access, because a deferred change may be long past and the file may have gone read-only since. It takes the path out of the set before running anything, so a window switch caused by the check cannot start the same check again. Then both checks run directly, one after the other, with `swFile` and `activePath` read from the same document. The lookup expression `_openDocs[_updateParams.iSwApp.ActiveDoc]` stays exactly as written, because the interop property appears to be dynamically typed and the call may depend on that.

Running the checks directly also makes the try block mean something. At present it surrounds only the two `BeginInvoke` calls, so an exception thrown inside a check escapes on the dispatcher and never reaches `EventLogger.LogError`. With the calls inside the try, it is logged with the existing message. One consequence is that a failing note check skips the sheet-format check for that change. I accept that, since the failure is now recorded.

The `CheckInProgress` flag needs care. `OnChanged` sets it only around the queuing and clears it before the work has normally begun, so it protects very little, and it can drop a second file's event when several files change together. With the set and the dispatcher doing the ordering, I stop setting it here. I still read it at event time, so a change that arrives while another part holds the flag is ignored as before; that avoids re-triggering if a check itself touches the file's attributes. I do not hold it across the checks, because `UpdateNoteTables` may test it itself. If the flag is held when a queued or deferred check comes up, the path simply stays waiting for the next activation or change.

`RemoveFile` becomes simpler. It no longer needs the active document, because no shared path remains to be reset, so closing a drawing when nothing is active does not fail on a null `swDwg`. It still stores the table and the notes it is given, then disposes the watcher and forgets any waiting change. `AddFile` does not clear a waiting change when it replaces a watcher, because a repeated `AddFile` for an open drawing is no reason to lose one. An unknown or null path is still harmless.

Under the new lines the example runs like this. With B active and A turning writable, A's path goes into `_pendingFiles`, the active path is B, and nothing runs. When the user switches to A, `OnActiveDocChange` queues `CheckActiveFile`, which finds A waiting and checks A's document with A's path. After `RemoveFile` for `C:\jobs\A.SLDDRW`, A's watcher is disposed while B's, in the same folder, keeps working. With a single active drawing, a change still leads to both checks at once.

Tests should pin down these cases: a background change runs nothing until activation and then runs once; a file that is read-only again by activation is not checked; closing a drawing drops its waiting change and leaves its neighbour in the folder watched; adding the same path twice, with different casing, leaves one watcher. An event queued just before removal should do nothing. The SolidWorks application would have to be faked for this, and the order in which it raises `ActiveDocChangeNotify` relative to updating `ActiveDoc` still has to be checked in a real session; queuing the work on the dispatcher, not running it inside the notification, is meant to make that order irrelevant.

@@ -1,10 +1,11 @@
 /*
  * Watches drawing files on disk for attribute changes and, when one occurs, queues a note-table
  * update check and a sheet-format check onto the dispatcher of the thread that built the watcher.
- * AddFile starts one FileSystemWatcher per file and also stores the path, open-document table,
- * logger and XML notes that the change handler reads later. RemoveFile refreshes those shared
- * fields from the active document and drops a watcher. The static UpdateNoteTables.CheckInProgress
- * flag keeps a second handler out of the queuing step while another is inside it.
+ * The checks run only for the active document, so a change to any other watched file is kept until
+ * that file becomes active. AddFile starts one FileSystemWatcher per file and stores the
+ * open-document table, logger and XML notes that the checks read later. RemoveFile refreshes the
+ * table and notes and disposes the file's watcher. A change that arrives while the static
+ * UpdateNoteTables.CheckInProgress flag is set is ignored.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,20 @@
 {
     class FileWatcher
     {
-        string _activeFilePath;
         Hashtable _openDocs;
         UpdateParams _updateParams;
         ILogger _logger;
         Dictionary<string, string> _xmlNotes;
         /// <summary>
-        /// Holds one watcher per AddFile call so that RemoveFile can find and drop it later.
+        /// Holds one watcher per watched file, keyed by the full path given to AddFile.
         /// </summary>
-        List<FileSystemWatcher> files;
+        Dictionary<string, FileSystemWatcher> files;
+        /// <summary>
+        /// Full paths of changed files whose checks have not run yet. Used on the dispatcher thread only.
+        /// </summary>
+        HashSet<string> _pendingFiles;
+        // Kept in a field so that the event subscription stays alive.
+        SldWorks _swEvents;
         bool runningCheck;
         Template _template;
         bool isChanging = true;
@@ -40,7 +46,8 @@
 
         public FileWatcher(UpdateParams updateParams, Template template, bool disableToast)
         {
-            files = new List<FileSystemWatcher>();
+            files = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+            _pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _updateParams = updateParams;
             _template = template;
             _disableToast = disableToast;
@@ -51,9 +58,10 @@
         }
         public void AddFile(string activeFilePath, Hashtable openDocs, ILogger logger, Dictionary<string, string> xmlNotes)
         {
-            // Each call overwrites the shared fields, so every watcher's handler uses the values
-            // from the most recent AddFile or RemoveFile call.
-            this._activeFilePath = activeFilePath;
+            // Adding a file again replaces its watcher instead of starting a second one.
+            StopWatching(activeFilePath);
+            // Each call overwrites the shared fields, so every check uses the values from the most
+            // recent AddFile or RemoveFile call.
             this._logger = logger;
             this._openDocs = openDocs;
             _xmlNotes = xmlNotes;
@@ -65,35 +73,34 @@
             file.NotifyFilter = NotifyFilters.Attributes;
             file.Changed += new FileSystemEventHandler(OnChanged);
             file.EnableRaisingEvents = true;
-            files.Add(file);
+            files[activeFilePath] = file;
+            if (_swEvents == null)
+            {
+                _swEvents = (SldWorks)_updateParams.iSwApp;
+                _swEvents.ActiveDocChangeNotify += new DSldWorksEvents_ActiveDocChangeNotifyEventHandler(OnActiveDocChange);
+            }
         }
 
         public void RemoveFile(string path, Hashtable openDocs,Dictionary<string, string> xmlNotes)
         {
-            ModelDoc2 swDwg = _updateParams.iSwApp.ActiveDoc;
-            // The shared active path is reset to the current active document, not to the removed
-            // path.
-            _activeFilePath = swDwg.GetPathName();
             this._openDocs = openDocs;
             _xmlNotes = xmlNotes;
-            try
+            StopWatching(path);
+            _pendingFiles.Remove(path);
+        }
+
+        private void StopWatching(string path)
+        {
+            FileSystemWatcher file;
+            if (path != null && files.TryGetValue(path, out file))
             {
-                // The match is against each watcher's Path, which AddFile set to the directory, so
-                // the first watcher in that folder is dropped. If none matches, IndexOf(null)
-                // gives -1, RemoveAt throws, and the empty catch ignores it.
-                var removedFile = (files.IndexOf(files.FirstOrDefault(x => x.Path == path)));
-                files.RemoveAt(removedFile);
-            }
-            catch (Exception)
-            {
+                file.Dispose();
+                files.Remove(path);
             }
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Taken when the event fires; the sheet-format check below uses this document, while
-            // the note check reads ActiveDoc again when its queued action runs.
-            ModelDoc2 swFile = _updateParams.iSwApp.ActiveDoc;
             if (e.ChangeType != WatcherChangeTypes.Changed)
             {
                 return;
@@ -104,29 +111,57 @@
             // the shared flag.
             if (file.Exists && !file.IsReadOnly && !UpdateNoteTables.CheckInProgress) 
             {
-                UpdateNoteTables.CheckInProgress = true;
+                _dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The file may have been removed after the event fired.
+                    if (files.ContainsKey(e.FullPath))
+                    {
+                        _pendingFiles.Add(e.FullPath);
+                        CheckActiveFile();
+                    }
+                }));
+            }
+        }
+
+        private int OnActiveDocChange()
+        {
+            // Queued so that the check runs after SolidWorks has finished switching documents.
+            if (_pendingFiles.Count > 0)
+            {
+                _dispatcher.BeginInvoke(new Action(CheckActiveFile));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the checks for the active document if its file has a change waiting.
+        /// </summary>
+        private void CheckActiveFile()
+        {
+            ModelDoc2 swFile = _updateParams.iSwApp.ActiveDoc;
+            string activePath = swFile == null ? null : swFile.GetPathName();
+            if (!_pendingFiles.Contains(activePath))
+            {
+                return;
+            }
+
+            FileInfo file = new FileInfo(activePath);
+            // A waiting change can be old, so the file's state is tested again here.
+            if (file.Exists && !file.IsReadOnly && !UpdateNoteTables.CheckInProgress)
+            {
+                // Taken out first so that a document switch during the checks cannot repeat them.
+                _pendingFiles.Remove(activePath);
                 try
                 {
-                    // The dispatcher used here is the one captured when this watcher was created.
-                    _dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // _openDocs is indexed by the document object that is active when the
-                        // queued action runs.
-                        UpdateNoteTables.CheckCurrentDrawingForUpdates(_updateParams,
-                                _xmlNotes, _openDocs[_updateParams.iSwApp.ActiveDoc], _activeFilePath, _template);
-                    }));
-
-                    _dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SWxMethods.General.CheckAndUpdateSheetFormat(swFile, _template, _disableToast);
-                    }));
+                    UpdateNoteTables.CheckCurrentDrawingForUpdates(_updateParams,
+                            _xmlNotes, _openDocs[_updateParams.iSwApp.ActiveDoc], activePath, _template);
+                    SWxMethods.General.CheckAndUpdateSheetFormat(swFile, _template, _disableToast);
                 }
                 catch (Exception ex)
                 {
                     EventLogger.LogError(_logger, ex, "Error checking for migration data/sheet format updates");
                 }
                 finally { Log.CloseAndFlush(); }
-                UpdateNoteTables.CheckInProgress = false;
             }
         }
     }
